Zero-length fittings that the import folds into a pipe piece do not reliably survive a pass through the project tables. A fitting whose part has no mapping disappears without a trace, and one whose quantity differs from the pipe's takes over the pipe's quantity. The pipe that receives a fitting depends on whatever order the database returns. On export, a folded fitting is also written with the pipe's MakeOn code instead of its own. Fittings should join the pipe that precedes them in piece order, none should be lost or miscounted, and each should export with its own code.

The scan in buildThreadPieces walks the pieces of one line, remembers the latest piece with a positive length, and attaches the zero-length rows that follow to that pipe. A fitting that is attached loses its own row, and only its part gid and, for a start fitting, a make-on value taken from its import name are copied to the pipe. That is reasonable only when the pipe can stand in for everything the fitting row said. Nothing in the loop checks this, and the export side has a related gap, so I treat them as one problem: a folded fitting has to come out as it went in.

The first cause is the missing check on component_part_gid. The loop casts it straight to string, so an unmapped part must arrive as an empty string, because a DBNull would throw there. An empty gid still goes on to the folding branches. The row is then deleted and the pipe receives an empty gid, which export treats as no fitting at all. The slot variables also use the empty string to mean "free", so the next fitting simply takes the same slot, and no warning marks the loss.

Take a pipe A12-3 followed by a zero-length A12-4 whose component_part_gid is empty and which is not recognised as a bushing or plug. Under the present lines A12-4 goes to the start slot, the pipe gets an empty start gid, and A12-4 is gone. Under the new lines the loop logs a warning that names A12-4 and A12-3 and then continues, so A12-4 remains in threadPieces. Someone can still see it and map it. On export it goes through the ordinary piece path, which probably reports it through the existing no-fitting message.

The second cause is quantity. The pipe keeps no quantity for either slot, and the fitting row that export writes takes the pipe's piece_qty. If the pipe has qty 1 and the fitting has qty 2, folding turns two fittings into one. I remember the pipe's qty in lineQty when the pipe is met and fold only when the fitting's qty equals it. With 1 and 2 the fitting keeps its own row and its 2, and with 1 and 1 it folds as it does today.

I considered storing a quantity for each slot on the pipe instead. That would need new columns in a project table that other code and saved projects rely on, which is far too much for this fault. Leaving the row in place uses something the scan already accepts, because a zero-length row that comes before any pipe is left unchanged. The cost is that some lines show an extra piece, which is the honest picture of what was imported.

The comparison uses Equals on the two values as they come from the DataTable. Both come from the same column of the same read, so they normally have the same type, and I avoid a cast that would throw on a blank quantity. Two blank quantities compare as equal and still fold. lineQty is reset along with lineGid for each line, and the check on lineGid runs before the comparison, so a null lineQty is never what decides the outcome.

The third cause is ordering. The query has no ORDER BY, so "the pipe before it" means whichever pipe SQLite happens to return earlier. If pieces 1 and 3 are pipes, 2 is a tee, and the rows come back as 1, 3, 2, the tee goes to pipe 3. I order by piece_id cast to integer, so the same rows are visited as 1, 2, 3 and the tee goes to pipe 1. The cast matters because a textual sort would put 10 before 2 if the column holds text.

Several rows can share a piece_id, for instance when reference numbers do not parse. For those I add rowid as a second key, which gives a fixed order within the tie. The table most likely has an ordinary rowid, since export already sorts threadLines by theirs, but that is worth confirming against the table definition. The ORDER BY in the export query stays as it is, because its output order is not part of this problem.

The last cause is in export. The piece row turns make_on into "3" for B and "1" for anything else, and the fitting rows below then reuse that variable. The pipe does carry a separate makeon_start, but the select never fetches it. With make_on B and makeon_start Y, the piece and its start fitting both go out as "3" today. With make_on Y and makeon_start B, both go out as "1", and the bull head marking of the start fitting is lost.

I add makeon_start to the select, with N in place of a null, and set make_on inside the loop for each slot. In the first case the piece stays "3" and the start fitting becomes "1"; in the second the piece stays "1" and the start fitting becomes "3". Assigning the variable there is safe because the piece row has already been written, and each slot sets it afresh. The second slot has no stored value of its own. The import puts only a bushing or plug there, so it always gets "1".

One consequence needs stating. A fitting that keeps its own row does not occupy a slot, so a later fitting with a mapped part and matching quantity can still fold into the same pipe. On export that later fitting comes directly after the pipe, ahead of the one that kept its row. The start slot is already written before the second regardless of import order, so I accept this rather than blocking the slots.

Tests should pin down a pipe followed by an unmapped fitting, a pipe followed by a fitting of another quantity, and pieces inserted out of piece order, including numbers on both sides of 10. For export, two cases with opposite make_on and makeon_start values are enough, plus one with a second fitting on a pipe whose make_on is B. A line with mapped fittings and equal quantities should fold exactly as before. I also bring the comments on the scan and on the MakeOn code into line with the new behaviour.

@@ -3,9 +3,9 @@
  * tables. import reads every LineData row through read, and insert writes each row into
  * lanvozo_lineData with a normalised section id, length and diameter. process then rebuilds
  * threadLines and threadPieces from those rows, maps pipe types and parts, and folds zero-length
- * fitting rows into the pipe piece before them. export walks threadPieces and threadLines back out
- * as LineHeader and LineData rows, then reloads dt. The property getters read the shared row
- * field, so setRow must be called before any of them is used.
+ * fitting rows into the pipe piece before them when that piece can stand in for them. export walks
+ * threadPieces and threadLines back out as LineHeader and LineData rows, then reloads dt. The
+ * property getters read the shared row field, so setRow must be called before any of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +236,9 @@
         }
         /// <summary>
         /// Rebuilds threadPieces in two stages. A SQL batch creates the pieces and resolves their
-        /// mappings, then a row scan turns zero-length fitting rows into start and second fittings
-        /// on the pipe piece before them.
+        /// mappings, then a row scan in piece order turns zero-length fitting rows into start and
+        /// second fittings on the pipe piece before them. A fitting with no mapped part, or with a
+        /// quantity other than the pipe's, keeps its own row.
         /// </summary>
         internal void buildThreadPieces()
         {
@@ -294,31 +295,55 @@
                 //make interface pipes have just one fitting, minimize usage of excess pipe, long and short nipples truly need to be non standard lengths
                 
                 List<string>remarkPipeWithFynnings=vListData.SqlUtils.getList(" select line_gid  from ThreadPieces where length=0 group by line_gid;");
-                // Per-line scan state. lineGid and lineName track the most recent piece with a
-                // positive length, and the two fitting slots are cleared whenever a new pipe piece
-                // is met.
+                // Per-line scan state. lineGid, lineName and lineQty track the most recent piece
+                // with a positive length, and the two fitting slots are cleared whenever a new pipe
+                // piece is met.
                 string firstPipeFitting = "";
                 string secondPipeFitting = "";
                 string lineGid = "";
                 string lineName = "";
+                object lineQty = null;
                 string q2 = "";
                 // Each gid is a line that has at least one zero-length piece.
                 foreach (string gid in remarkPipeWithFynnings)
                 {
-                    lineGid = ""; lineName = ""; firstPipeFitting = secondPipeFitting = "";
-                    // There is no ORDER BY, so each fitting attaches to whichever pipe comes
-                    // before it in the order SQLite returns the rows.
-                    foreach (System.Data.DataRow dr in vListData.SqlUtils.read(" select * from ThreadPieces where line_gid='" + gid.Replace("'", "''") + "' ;").Rows)
+                    lineGid = ""; lineName = ""; lineQty = null; firstPipeFitting = secondPipeFitting = "";
+                    // Each fitting attaches to the pipe before it in piece order. The cast keeps
+                    // piece 10 after piece 9 even if piece_id is held as text, and rowid settles
+                    // the order of pieces that share a piece_id.
+                    foreach (System.Data.DataRow dr in vListData.SqlUtils.read(" select * from ThreadPieces where line_gid='" + gid.Replace("'", "''") + "' order by cast(piece_id as integer),rowid;").Rows)
                     {
 
                         // A piece with a positive length starts a new pipe, and the fittings that
                         // follow are attached to it.
-                        if ((Double)dr["length"] > 0) { lineGid = (string)dr["gid"]; lineName = (string)dr["piece_name"]; firstPipeFitting = secondPipeFitting = ""; continue; }
+                        if ((Double)dr["length"] > 0)
+                        {
+                            lineGid = (string)dr["gid"];
+                            lineName = (string)dr["piece_name"];
+                            lineQty = dr["qty"];
+                            firstPipeFitting = secondPipeFitting = "";
+                            continue;
+                        }
                         // Zero-length rows that come before any pipe on the line are left in place
                         // unchanged.
                         if (lineGid == "") continue;
                         string component_part_gid = (string)dr["component_part_gid"];
                         string component_gid=(string)dr["component_gid"];
+                        // A pipe refers to a folded fitting only by its part gid, so a fitting
+                        // without a mapped part would vanish. It keeps its own row instead and
+                        // leaves the slots free.
+                        if (component_part_gid == "")
+                        {
+                            log.warn(log.eApp.LANVOZO, "unmapped fitting " + (string)dr["piece_name"] + " not joined to pipe " + lineName);
+                            continue;
+                        }
+                        // A folded fitting is exported with the quantity of its pipe, so a fitting
+                        // with another quantity keeps its own row as well.
+                        if (!dr["qty"].Equals(lineQty))
+                        {
+                            log.warn(log.eApp.LANVOZO, "fitting " + (string)dr["piece_name"] + " differs in quantity from pipe " + lineName);
+                            continue;
+                        }
                         // A bushing or plug fills the second slot if that slot is empty. Its row
                         // is deleted and its part gid is copied to the pipe. Example: pipe P
                         // followed by bushing, bushing, tee. The first bushing goes to second, the
@@ -387,7 +412,7 @@
                 // The left joins keep pieces that have no part, component or size, and ifnull and
                 // iif fill in '' or 0 for those. Rows are sorted by line name, so all pieces of
                 // one line name arrive together.
-                string sql = @"select line_name,l.qty as line_qty,p.qty as piece_qty,ifnull(imperial_desc,'')  as diameter ,p.length ,  make_on,color_name,end_prep,  p.pipe_type,sc.export_class,iif(c.component_type is null,0,c.component_type) as component_type,   p.component_part_gid,p.component_gid, p.component_part_gid_start,p.component_part_gid_second, line_gid,'threadPieces' as table_name, IIF(cp.d1 is null,0,cp.d1) as d1, IIF(cp.d2 is null,0,cp.d2) as d2, IIF(cp.d3 is null,0,cp.d3) as d3, IIF(cp.d4 is null,0,cp.d4) as d4  from ThreadPieces p   join ThreadLines l on l.gid=p.line_gid  left join components_parts cp on p.component_part_gid=cp.gid left join components c on c.gid=cp.component_gid  left join subcategory sc on sc.gid=c.subcategory_gid  left join sizes2 on sizes2.id=diameter_id   order by l.line_name,l.rowid,p.piece_id";
+                string sql = @"select line_name,l.qty as line_qty,p.qty as piece_qty,ifnull(imperial_desc,'')  as diameter ,p.length ,  make_on,color_name,end_prep,  p.pipe_type,sc.export_class,iif(c.component_type is null,0,c.component_type) as component_type,   p.component_part_gid,p.component_gid, p.component_part_gid_start,p.component_part_gid_second,ifnull(p.makeon_start,'N') as makeon_start, line_gid,'threadPieces' as table_name, IIF(cp.d1 is null,0,cp.d1) as d1, IIF(cp.d2 is null,0,cp.d2) as d2, IIF(cp.d3 is null,0,cp.d3) as d3, IIF(cp.d4 is null,0,cp.d4) as d4  from ThreadPieces p   join ThreadLines l on l.gid=p.line_gid  left join components_parts cp on p.component_part_gid=cp.gid left join components c on c.gid=cp.component_gid  left join subcategory sc on sc.gid=c.subcategory_gid  left join sizes2 on sizes2.id=diameter_id   order by l.line_name,l.rowid,p.piece_id";
 
                 string q;
                 DataTable dt = vListData.SqlUtils.read( sql);
@@ -452,7 +477,7 @@
                             vListData.table.messages.log(vListData.Messages.eNumber.eNoFittingExport, "fitting", "threadPieces", r);
                         }
                         // Replaces the stored make_on with an exchange code: B becomes "3" and any
-                        // other value becomes "1". The fitting rows below reuse this code.
+                        // other value becomes "1". The fitting rows below each set their own code.
                         make_on = ((string)r["make_on"]).ToString() == "B" ? "3" : "1";//Y=1=transition_straight,B=BULL HEAD TEE,T STRAIGHT TEE
                         q = "insert into LineData " +
                         "([SectionId],[RefNum],[BreakMark],[Quantity],[Diameter],[Length],[Fitting],[FitSizes],[MakeOn],[DimType],[ColorCode],[PipeType],[EndPrep],[NumDups],[Extra1])" +
@@ -490,6 +515,13 @@
                                 if (newDia.Length >0)
                                     diameter= newDia[0].Trim();
                                 length = mainData.getLength( 0.0 );
+                                // The start fitting has its own stored value, makeon_start. The
+                                // import puts only a bushing or plug in the second slot and stores
+                                // no value for it, so that row always gets "1".
+                                if (s == "component_part_gid_start")
+                                    make_on = (string)r["makeon_start"] == "B" ? "3" : "1";
+                                else
+                                    make_on = "1";
 
                                             // The counter is bumped before the insert, so piece
                                             // 0003 is followed by its start fitting as 0004 and
